The settings window always comes back at 780 by 680, centred on its owner, and never maximized. This holds however the user left it the last time. Someone who widens it to read the MCP folder list, or moves it beside the main window, has to do that again every time they reopen it from the menu or the licence button. Within a session, the window should reopen at the size, place and maximized state it had when it was last closed. If that place is no longer on any screen, it should still open centred on its owner.

Today `SettingsWindow` fixes its geometry in the constructor. It sets `Width = 780`, `Height = 680`, minimums of 520 by 400, and `WindowStartupLocation.CenterOwner`. `Open` keeps only one live instance in `s_open` and sets it back to null on `Closed`. The next call to `Open` therefore builds a fresh window from those same constants. Nothing carries over from the window the user just closed: not its size, not where it stood, and not whether it was maximized. Because the window is rebuilt on every opening, the only thing that can outlive it is static state on the class. `s_open` is already static.

The fix is to record the window's placement when it closes and apply it when the next instance is built. I will keep this for the running session only. Writing it to disk would mean a new stored setting, and this class has no settings store to write to. A session-long memory already covers the common case of opening the window, adjusting it, closing it and coming back to it.

I record the placement on `Closing`, not `Closed`, so `WindowState`, `ClientSize` and `Position` are still live when I read them. The constructor subscribes to `Closing` itself, so every instance remembers its placement, however it was opened. A small private method, `RememberPlacement`, does the recording. It distinguishes the window states. When the window is maximized, it notes only the state and keeps the last normal size and position. The window then reopens maximized, and un-maximizing it returns to a sensible normal size. When the window is minimized or full screen, it records nothing, so an odd state is never carried into the next opening. When the state is normal, it stores `ClientSize` and `Position` and resets the state to normal. I read `ClientSize` rather than `Width`/`Height` because it is what the window really has after the user resizes it. In Avalonia, `Width` and `Height` are client sizes too, so the value feeds straight back in.

In the constructor, the remembered values are applied after the defaults, so a first opening behaves exactly as now. The size is clamped with `Math.Max` against `MinWidth` and `MinHeight`, which stay 520 and 400, so the window never starts below its own minimum. The position is the risky part. A remembered point may belong to a monitor that has since been unplugged, and the window would then open out of sight. I only switch to `WindowStartupLocation.Manual` and set `Position` when `Screens?.ScreenFromPoint(position)` finds a screen. Otherwise the window stays on `CenterOwner` with the remembered size. The null-conditional guards against a platform with no screen information, such as a headless test host, which then falls back to centring. A remembered maximized state is applied by setting `WindowState` before the window is shown.

For example, say the user resizes the window to 1000 by 800, drags it so its top-left is at (200, 150), and closes it. Today the next `Open(owner, McpTab)` gives 780 by 680 centred on the owner. With the change, it gives 1000 by 800 at (200, 150). Now say the user shrank it on a second monitor at (2500, 100), and that monitor is gone by the next opening. `ScreenFromPoint` returns null, so the window comes back at the remembered size but centred on its owner. If the user closes it while it is maximized, the next opening is maximized again. Its normal size is whatever was remembered before, or 780 by 680 if nothing was.

Nothing else about `Open` changes. It still keeps a single instance, shows it owned when an owner is given, selects the requested tab and activates it. The test that looks for the window among `OwnedWindows` is unaffected. The static memory does carry between tests in one process. A test should pin down that a second opening after a close gets the earlier `ClientSize`. It should also check that a size below the minimum is raised to 520 by 400, and that a position on no screen leaves the startup location at `CenterOwner`.

The header comment describes the single-window behaviour, so it gains a sentence about the remembered placement and the fallback to centring. The new `Size`, `PixelPoint` and `WindowState` usages need `using Avalonia;` for the first two.

@@ -3,8 +3,11 @@
  * button. It has the two tabs the program's texts send users to: "License" (LicensePage: state,
  * activation, removal, purchase links) and "MCP" (McpSetupPanel: registering `uvg mcp` with AI tools
  * and the allowed-folder list). One window is kept: opening it again brings it to the front on the
- * asked tab.
+ * asked tab. Closing it remembers its size, place and maximized state for the rest of the session,
+ * so the next opening comes back where the user left it (centred on the owner when that place is no
+ * longer on any screen).
  */
+using Avalonia;
 using Avalonia.Controls;
 using SolneRel.Pro.App.Services;
 
@@ -17,6 +20,9 @@
     public const int McpTab = 1;
 
     private static SettingsWindow? s_open;
+    private static Size? s_lastSize;
+    private static PixelPoint? s_lastPosition;
+    private static WindowState s_lastState = WindowState.Normal;
 
     internal readonly TabControl _tabs = new();
 
@@ -28,6 +34,18 @@
         MinWidth = 520;
         MinHeight = 400;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        if (s_lastSize is { } size)
+        {
+            Width = Math.Max(size.Width, MinWidth);
+            Height = Math.Max(size.Height, MinHeight);
+        }
+        if (s_lastPosition is { } position && Screens?.ScreenFromPoint(position) != null)
+        {
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Position = position;
+        }
+        if (s_lastState == WindowState.Maximized) WindowState = WindowState.Maximized;
+        Closing += (_, _) => RememberPlacement();
         var noFolderNote = t("1 つも無いと、同梱のサンプルだけを調べられます。", "With none, only the bundled samples can be searched.");
         _tabs.Margin = new(8);
         _tabs.Items.Add(new TabItem { Header = t("ライセンス", "License"), Content = new LicensePage(license, t) });
@@ -62,4 +80,18 @@
         var launcher = Path.Combine(AppContext.BaseDirectory, typeof(Program).Assembly.GetName().Name + (OperatingSystem.IsWindows() ? ".exe" : ""));
         return File.Exists(launcher) ? launcher : process;
     }
+
+    /// <summary>閉じるときの大きさ・位置・最大化を覚える（最小化・全画面のときは前の値を残す）。</summary>
+    private void RememberPlacement()
+    {
+        if (WindowState == WindowState.Maximized)
+        {
+            s_lastState = WindowState.Maximized;
+            return;
+        }
+        if (WindowState != WindowState.Normal) return;
+        s_lastState = WindowState.Normal;
+        s_lastSize = ClientSize;
+        s_lastPosition = Position;
+    }
 }
